A regex in a project should survive the conversion to a flow whole, however it is written in the XML. Today, manual regex text broken up by a comment, or spread over several CDATA sections, can fail to restore after the transform, and whitespace kept by xml:space breaks the encoding. Such text should count as one regex, with comments and processing instructions left alone.

When a regex in the flow really cannot be restored, the FormatException says nothing about which one. It should list every offending value and where it sits, so the project or stylesheet can be corrected in one go.

The regex text has to cross an XSLT run unharmed, and the present scheme does that by turning it into Base64 before the run and back afterwards. The idea is sound, but the unit it works on is wrong. EncodeNode looks at any node that has a Value and whose parent is named ManualRegex, and encodes that node alone. A regex is the text of the whole element, and XML allows that text to arrive as several sibling nodes.

Take a ManualRegex holding a, then a comment, then |b. The present lines encode the first text node to YQ== and the second to fGI=. If the stylesheet takes the element's string value, which is the usual way and probably what happens here, the output holds a single text of YQ==fGI=. Padding in the middle is not valid Base64, so Convert.FromBase64String throws a FormatException in DecodeNode, although the project is perfectly good XML.

Whether it fails depends on the lengths of the pieces. If every piece but the last encodes to a multiple of three bytes, no padding appears in the middle and the joined string happens to decode correctly. So the same way of writing a regex works for one pattern and breaks for another. Two adjacent CDATA sections, which are the standard way to write text containing the CDATA end marker, are exposed to exactly the same thing.

There is a second trap in the same condition. It accepts every node with a Value, so a significant whitespace node, which is what xml:space="preserve" produces, gets a Base64 string assigned to it. That node type accepts only whitespace and throws an ArgumentException. Comments and processing instructions are also encoded, which gains nothing, since they are not part of the regex and are legal XML already.

The cure is to encode a run of text rather than a node. When EncodeNode meets an element named ManualRegex, it gathers the values of its text, CDATA and significant whitespace children, encodes the joined string once, and leaves one text node where the first piece stood. For the example the joined string is a|b, the element carries YXxi, and the value comes back as a|b whatever the lengths of the pieces were.

I want a run to end at anything other than a comment or processing instruction. Joining all the text of the element regardless would move text across a child element: a, an element, then b would turn into ab followed by the element. Today each side of such an element is encoded separately and would decode separately if the stylesheet copied the structure, so flushing the run there keeps that order as it is.

I always put in a fresh text node instead of assigning to the first piece. That deals with the case where the first piece is whitespace and cannot hold Base64. It also means a CDATA piece becomes plain text in the encoded document, which is harmless because the Base64 alphabet needs no escaping and the XSLT data model does not distinguish the two anyway. The next sibling has to be fetched before a piece is removed, since a removed node no longer knows its neighbours.

I consider another route, which is to wrap each encoded piece in a marker and have DecodeNode look for markers. It would cope with concatenated pieces too, and would let unencoded literals from the stylesheet through. But DecodeNode expects every regex in the output to be plain Base64, so a stylesheet that writes constants of its own probably writes them already encoded, and those would silently stop being decoded. Keeping the encoded form as it is avoids that risk.

On the decoding side the rule for which nodes count must match the encoding side, so both use one small predicate. Otherwise a comment that the stylesheet copies into a ManualRegex, now left in clear text, would be fed to the Base64 decoder and fail. The regex and REGEX attributes are single values by nature, so their encoding needs no change.

Some failures will still be genuine, such as a stylesheet emitting a bare pattern. For a regex attribute of \d+ the present lines throw on the backslash at once, and the exception speaks only of an invalid Base64 string. Nothing says which element or attribute is at fault, and any further bad value is found only on the next attempt, after the first has been put right.

So DecodeNode gets a list to write failures into and carries on past them, leaving the bad value as it stands. Once the walk is over, a non-empty list becomes one FormatException, the same type as now, thrown before the result stream is truncated. If that attribute sat on the second Rule inside a root called Flow, the entry would read /Flow[1]/Rule[2]/@regex = '\d+'. The positions count same-named elements, so the path can be pasted into an XPath tool when the names carry no namespace prefix.

Building that path walks back over siblings at every level, which would be wasteful for each value in a large flow. I therefore build it only inside the catch, so a flow that decodes cleanly pays nothing for it.

What this does not catch is a literal that happens to be valid Base64, such as abcd. It decodes to bytes that mean nothing, as it does today. Rejecting malformed UTF-8 would catch some of these, but it would turn flows that load now into failures, so I leave it alone. FlowManager hands over its input and takes back the XmlReader, and neither the signature nor the result for an ordinary single-piece regex changes.

Tests should pin the split cases first: a, a comment and |b must come out as a|b, and so must two CDATA sections with the same contents. A ManualRegex with text on both sides of a child element should keep its order after encoding, and one with xml:space="preserve" should not throw while being encoded. For the failure path, a document with one bad attribute and one bad ManualRegex text should yield a single FormatException whose message names both places.

@@ -1,12 +1,15 @@
 /*
  * Converts a BFP project XML stream into a flow document by running the stylesheet embedded in
  * this assembly, and returns an XmlReader over the result. Before the transform, EncodeNode
- * rewrites regex text and attributes as Base64 so that they pass through the XSLT unchanged.
- * Afterwards, DecodeNode restores them in the transformed document. When
+ * rewrites regex text and attributes as Base64 so that they pass through the XSLT unchanged;
+ * ManualRegex text that is split by comments or CDATA sections is encoded as one value.
+ * Afterwards, DecodeNode restores them in the transformed document, and every value that cannot
+ * be restored is reported together with its place in the flow. When
  * RuntimeDiagnotor.OutputIntermediateFile is on, the stylesheet, the encoded input and the raw
  * output are also copied to the temp folder. The returned reader owns the result stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using BELLERIA.Runtime;
@@ -99,7 +102,13 @@
                     // The transformed output replaces the BFP content in the same XmlDocument so
                     // that the regex values can be decoded in place.
                     doc.Load(resultxml);
-                    DecodeNode(doc.DocumentElement);
+                    List<String> failures = new List<String>();
+                    DecodeNode(doc.DocumentElement, failures);
+                    if (failures.Count > 0)
+                    {
+                        throw new FormatException("The flow holds regex values that are not valid Base64: "
+                            + String.Join("; ", failures.ToArray()));
+                    }
                     // The stream is truncated before saving the decoded document; otherwise
                     // trailing bytes from the longer Base64 version could remain past the new end.
                     resultxml.SetLength(0);
@@ -127,11 +136,11 @@
 
         static void EncodeNode(XmlNode node)
         {
-            // Element nodes have a null Value, so only text-like children of a ManualRegex element
-            // are encoded; for example "a|b" becomes "YXxi".
-            if (node.Value != null && node.ParentNode.Name == "ManualRegex")
-            {
-                node.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(node.Value));
+            // The text is encoded from its parent element, because one regex may be spread over
+            // several sibling nodes; for example "a|b" becomes "YXxi".
+            if (node.Name == "ManualRegex")
+            {
+                EncodeTextRuns(node);
             }
 
             if (node.Attributes != null)
@@ -151,17 +160,71 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the text of a ManualRegex element. Pieces that are separated only by comments or
+        /// processing instructions form one regex, so they are joined before they are encoded;
+        /// Base64 pieces encoded one by one could not be decoded after the XSLT has joined them.
+        /// </summary>
+        static void EncodeTextRuns(XmlNode element)
+        {
+            XmlNode first = null;
+            StringBuilder run = new StringBuilder();
+            XmlNode child = element.FirstChild;
+            while (child != null)
+            {
+                // Taken before the child may be removed, since a removed node has no siblings.
+                XmlNode next = child.NextSibling;
+                if (IsRegexText(child))
+                {
+                    run.Append(child.Value);
+                    if (first == null)
+                        first = child;
+                    else
+                        element.RemoveChild(child);
+                }
+                else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    // Text must not move across a child element, so the run ends here.
+                    ReplaceWithEncoded(first, run);
+                    first = null;
+                }
+                child = next;
+            }
+            ReplaceWithEncoded(first, run);
+        }
+
+        /// <summary>
+        /// Puts the encoded run in the place of its first piece and empties the run. A new text node
+        /// is used because a whitespace node does not accept Base64 as its value.
+        /// </summary>
+        static void ReplaceWithEncoded(XmlNode first, StringBuilder run)
+        {
+            if (first == null) return;
+            String encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(run.ToString()));
+            first.ParentNode.ReplaceChild(first.OwnerDocument.CreateTextNode(encoded), first);
+            run.Length = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a child of a ManualRegex element is part of the regex itself.
+        /// </summary>
+        static bool IsRegexText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
 
         /// <summary>
         /// Reverses EncodeNode on the transformed document; any ManualRegex text or regex/REGEX
-        /// attribute that is not valid Base64 makes Convert.FromBase64String throw a
-        /// FormatException.
-        /// </summary>
-        static void DecodeNode(XmlNode node)
-        {
-            if (node.Value != null && node.ParentNode.Name == "ManualRegex")
-            {
-                node.Value = Encoding.UTF8.GetString(Convert.FromBase64String(node.Value));
+        /// attribute that is not valid Base64 keeps its value and is described in failures.
+        /// </summary>
+        static void DecodeNode(XmlNode node, List<String> failures)
+        {
+            if (IsRegexText(node) && node.ParentNode.Name == "ManualRegex")
+            {
+                node.Value = DecodeValue(node.Value, node.ParentNode, "", failures);
             }
 
             if (node.Attributes != null)
@@ -169,13 +232,48 @@
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
                     if (attribute.Name == "regex" || attribute.Name == "REGEX")
-                        attribute.Value = Encoding.UTF8.GetString(Convert.FromBase64String(attribute.Value));
+                        attribute.Value = DecodeValue(attribute.Value, node, "/@" + attribute.Name, failures);
                 }
             }
             foreach (XmlNode child in node.ChildNodes)
             {
-                DecodeNode(child);
-            }
+                DecodeNode(child, failures);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one value; the place is worked out only when the value turns out to be invalid.
+        /// </summary>
+        static String DecodeValue(String value, XmlNode element, String suffix, List<String> failures)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            }
+            catch (FormatException)
+            {
+                failures.Add(DescribeElement(element) + suffix + " = '" + value + "'");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path such as /A[1]/B[2], counting only siblings of the same name.
+        /// </summary>
+        static String DescribeElement(XmlNode element)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path.Insert(0, "/" + node.Name + "[" + position + "]");
+            }
+            return path.ToString();
         }
 
     }
